The weapon upgrade screen lights up or dims all six upgrade buttons together, based only on whether at least 5000 money is saved. A stat that is already at the shown weapon's limit, or one the weapon can never upgrade at all, still looks buyable, yet pressing it does nothing. Each button should instead look enabled only when that particular stat can really be bought for the weapon on show, and dimmed otherwise. The screen then tells players at a glance what is maxed out, and stops inviting taps that are silently ignored.

At the end of Update the code checks PlayerPrefs.GetInt("DineroMejorasArmas") >= 5000. It then calls either ActivarBotonesComprar, which sets all six upgrade buttons to alpha 0.7, or DesactivarBotonesComprar, which sets them all to 0.3. The comment above that branch admits the gap: the look depends on money alone, and the level limit is checked only when a button is pressed. The touch handler in Update accepts a press only when the money check passes and the saved level, read with the per-weapon default, is below the per-weapon limit. So what the buttons show and what a press does can disagree.

The limit tables in the constructor show how often this happens. Weapon 0 has a range default of 2 and a limit of 6. After four purchases the saved level is 6, and 6 < 6 fails, so the press is refused while the button still shows 0.7. Weapons at indices 6 and 7 have most defaults and limits at 0, so their range, recoil, rate, magazine and handling buttons can never be bought. Even so, with 5000 or more money they look exactly as buyable as the damage button, whose default of 1 and limit of 10 leave real room.

I want each button's alpha decided by the same rule the press handler uses, applied to that button's own stat and to the weapon at contador. I plan a small public virtual method, MejoraDisponible, that takes the PlayerPrefs key and the default and limit tables for one stat. It returns the money check combined with PlayerPrefs.GetInt(clave, defaults[contador]) < limits[contador], which is the condition the touch branches already spell out. A second method, ActualizarBotonesComprar, asks that question for each of the six stats, passing the matching guardado key and tables. A private helper copies each button's Color, sets its alpha to 0.7 or 0.3, and assigns it back, following the copy-edit-assign pattern the existing alpha methods use. The tail of Update then just calls ActualizarBotonesComprar every frame, so the alphas follow purchases and arrow presses at once.

I could have kept the branch and added a third pass that dims only the maxed buttons after ActivarBotonesComprar. That would write every alpha twice per frame and spread the rule over two places. I also keep ActivarBotonesComprar and DesactivarBotonesComprar exactly as they are. They are public virtual, and something else may call or override them, so removing them for looking unused is not my call. I am also leaving the six press conditions in the touch loop as they stand rather than rewriting them to go through the new method. Their behaviour is already right, and the new method mirrors them term for term.

Ordering matters for the keys. ActualizarBotonesComprar reads the guardado_..._arma_activa strings. Awake fills them through AjustarGUI before the first Update, so they are never null when the alpha pass runs. When an arrow press changes contador, the same frame calls ActualizarModificadorColorBarritas before the alpha pass, so the keys already point at the new weapon when the buttons are judged. After a purchase that reaches the limit, the press branch writes the new level first, and the alpha pass later in that frame already dims the button.

Here are two concrete cases. On weapon 0 with 20000 money and a saved range level of 6, the present code shows all six buttons at 0.7. With the change, the range button drops to 0.3, and the other five stay at 0.7 as long as their levels are below 7, 9, 7, 6 and 10. On weapon 6 with 20000 money, the present code shows everything at 0.7. With the change, only the damage button is at 0.7, provided its saved level is under 10, and the other five are at 0.3 because their 0 < 0 checks fail. With less than 5000 money, every button is at 0.3 in both versions.

The money text update right above the alpha block is untouched, and nothing about prices, keys or stored levels changes. The saved-data layout stays the same, and the only visible difference is the per-button alpha. I also update the comment in Update and the file header so they no longer claim the look depends on money alone.

A test should set DineroMejorasArmas to 5000 or more and a saved level equal to the limit for one stat on weapon 0, then run a frame and check that only that button has alpha 0.3. It should also show contador at 6 with only the damage button bright. Finally, with money below 5000, it should confirm all six buttons are at 0.3.

@@ -5,7 +5,8 @@
  * default and limit tables fill in missing levels and cap purchases. Awake must run first, because
  * it seeds the saved levels and, through AjustarGUI, sets the key strings that Update reads. A
  * touch only records a flag, the matching action runs on a frame with no touches, and afterwards
- * the bars are recolored from the saved levels.
+ * the bars are recolored from the saved levels. Each upgrade button is drawn dimmed whenever its
+ * stat cannot be bought for the shown weapon, for lack of money or because it is at its limit.
  */
 using System;
 using System.Collections;
@@ -294,16 +295,10 @@
 		// The money text and the button alpha are refreshed every frame, so they follow each
 		// purchase at once.
 		this.texto_dinero.text = "MONEY: " + PlayerPrefs.GetInt("DineroMejorasArmas") + "$";
-		// Buttons look enabled at alpha 0.7 or dimmed at 0.3 based on money alone; the level limit
-		// is checked only when a button is pressed.
-		if (PlayerPrefs.GetInt("DineroMejorasArmas") >= 5000)
-		{
-			this.ActivarBotonesComprar();
-		}
-		else
-		{
-			this.DesactivarBotonesComprar();
-		}
+		// Each button looks enabled at alpha 0.7 only while its stat can be bought for the shown
+		// weapon, with enough money and the level still under the limit; otherwise it is dimmed
+		// to 0.3, so the look matches what a press accepts.
+		this.ActualizarBotonesComprar();
 	}
 	
 	/// <summary>
@@ -380,6 +375,15 @@
 		{
 			this.array_modelos_armas[i].SetActive(false);
 		}
+	}
+	
+	/// <summary>
+	/// A stat can be bought when at least 5000 of money is saved and the shown weapon's level,
+	/// or its default when none is saved, is still below that weapon's limit.
+	/// </summary>
+	public virtual bool MejoraDisponible(string clave, int[] barritas_por_defecto, int[] barritas_limite)
+	{
+		return PlayerPrefs.GetInt("DineroMejorasArmas") >= 5000 && PlayerPrefs.GetInt(clave, barritas_por_defecto[this.contador]) < barritas_limite[this.contador];
 	}
 	
 	/// <summary>
@@ -431,6 +435,34 @@
 	}
 	
 	/// <summary>
+	/// Sets each upgrade button on its own to alpha 0.7 when its stat can be bought for the shown
+	/// weapon and to 0.3 otherwise. Needs the key strings set by ActualizarModificadorColorBarritas.
+	/// </summary>
+	public virtual void ActualizarBotonesComprar()
+	{
+		this.AjustarAlphaBoton(this.boton_mejorar_alcance, this.MejoraDisponible(this.guardado_mejoras_alcance_arma_activa, this.array_barritas_por_defecto_alcance, this.array_barritas_limite_alcance));
+		this.AjustarAlphaBoton(this.boton_mejorar_retroceso, this.MejoraDisponible(this.guardado_mejoras_retroceso_arma_activa, this.array_barritas_por_defecto_retroceso, this.array_barritas_limite_retroceso));
+		this.AjustarAlphaBoton(this.boton_mejorar_ratio, this.MejoraDisponible(this.guardado_mejoras_ratio_arma_activa, this.array_barritas_por_defecto_ratio, this.array_barritas_limite_ratio));
+		this.AjustarAlphaBoton(this.boton_mejorar_damage, this.MejoraDisponible(this.guardado_mejoras_damage_arma_activa, this.array_barritas_por_defecto_damage, this.array_barritas_limite_damage));
+		this.AjustarAlphaBoton(this.boton_mejorar_cargadores, this.MejoraDisponible(this.guardado_mejoras_cargadores_arma_activa, this.array_barritas_por_defecto_cargadores, this.array_barritas_limite_cargadores));
+		this.AjustarAlphaBoton(this.boton_mejorar_manejo, this.MejoraDisponible(this.guardado_mejoras_manejo_arma_activa, this.array_barritas_por_defecto_manejo, this.array_barritas_limite_manejo));
+	}
+	
+	private void AjustarAlphaBoton(GUITexture boton, bool disponible)
+	{
+		Color color = boton.color;
+		if (disponible)
+		{
+			color.a = 0.7f;
+		}
+		else
+		{
+			color.a = 0.3f;
+		}
+		boton.color = color;
+	}
+	
+	/// <summary>
 	/// Builds the six keys from contador but takes the defaults from numero_arma. Callers pass
 	/// contador, or 0 from AjustarGUI while contador is still 0, so the two match.
 	/// </summary>
